The atomic payment factory's reading and writing of JSON should share whatever they have in common. At present, the enum-by-name and invariant-culture choices are spelled out separately for each direction, and so is the handling that turns a failure into an AtomicPaymentException. Exported payments have to be readable again, so a change made on one side only would quietly break the round trip. State each of these rules once. The JSON produced, the input accepted, the error messages, the error code and the inner exception must all stay exactly as they are.

The factory holds two JsonSerializerSettings fields, one for writing and one for reading. Both install a StringEnumConverter and both set Culture to CultureInfo.InvariantCulture, each in its own initializer. Those two choices are not independent: the text ExportToJson writes has to be text CreateFromJson can read. Nothing in the code ties them together, though, apart from a comment saying that the converter lets exported enum names be read back.

The second repetition is in the methods. CreateFromJson and ExportToJson each have a try block around a single JsonConvert call and a catch that throws an AtomicPaymentException with the SerializationError code and the caught exception as the inner one. Only the call and the message differ. Anyone adjusting how failures are reported has to remember to do it twice, and the compiler will not notice if they forget.

For the settings I want one private static method, WithSharedConventions, that takes a settings object, puts a StringEnumConverter at the front of its converters, sets the invariant culture and returns the same object. Each field then states only what is peculiar to its direction: NullValueHandling.Ignore for writing, the BusinessElementConverter entries for reading. As the method is static, the field initializers can call it directly, and no constructor is needed. The program registers the factory with a plain new AtomicPaymentFactory(), and that keeps working.

The tempting alternative is a method that takes every difference as a parameter, null handling included. I decide against it because the reading settings never set NullValueHandling today. Passing NullValueHandling.Include for them looks harmless, but Json.NET treats an explicitly assigned value differently from an unassigned one: the assigned value overrides anything configured through JsonConvert.DefaultSettings. Passing in a partly filled settings object leaves the unset property unset. Merging both directions into a single settings object would be worse still, since it would apply the null handling to reading and the element converters to writing.

One detail needs care. The present initializers assign arrays to Converters, and inserting into an array through IList throws NotSupportedException. So the reading settings have to use the collection initializer form, Converters = { ... }, which adds to the list a new JsonSerializerSettings already carries. The writing settings leave Converters alone and start from that same empty list. Inserting at index 0 keeps the enum converter ahead of the five element converters, the order the reading array has now, and leaves it the only converter on the writing side.

For the failures I add a generic private method, WrapSerializationErrors, that runs a Func<T> inside the try and throws the AtomicPaymentException with the message it is given. The JsonConvert call has to sit inside the lambda, not be evaluated beforehand, or its exceptions would escape the catch. In CreateFromJson I name the type argument as IAtomicPayment, because the lambda yields an AtomicPayment and inference would otherwise settle on the concrete class. In ExportToJson the inferred type is string, which is already what the method returns.

Take CreateFromJson(null). Today DeserializeObject throws an ArgumentNullException, the catch picks it up, and the caller gets an AtomicPaymentException saying "Could not create atomic payment from json", with the ArgumentNullException as InnerException. With the shared wrapper, the same exception is thrown while the lambda runs inside the try, so the caller receives the same type, message, code and inner exception. The only difference is a few extra frames in the inner stack trace. An empty string is a different case: Json.NET returns null for it without throwing, and null is what the caller gets both before and after.

On the writing side, take a payment whose amount is null. The present settings drop null members, so no amount field appears in the output. The new writing settings still carry NullValueHandling.Ignore, with the enum converter and the culture supplied by the shared method, so the text comes out the same. Enum members, wherever the payment has any, are still written by name and still accepted by name on the way back.

The comments have to follow the code. The remark about reading enum names back belongs with the shared method, since that is now where the pairing is guaranteed, and the reading field's summary keeps only the part about interface-typed members. The file header should say that the two sets of settings rest on the same enum and culture conventions. The note about null or malformed input stays in CreateFromJson, because it describes what callers of that method see.

Tests should pin down behaviour, not the private methods. I would export a payment with a null amount and check that the field is absent, then read the text back and compare the parties and the remittance information, which exercises the element converters. I would run that round trip under a culture with a decimal comma as well. For failures, null and malformed input to CreateFromJson should each give an AtomicPaymentException with the current message and a non-null inner exception, and a payment whose property getter throws should do the same for ExportToJson.

@@ -1,8 +1,9 @@
 /*
  * Creates atomic payments and converts them to and from JSON. Create forwards to the AtomicPayment
- * constructor. CreateFromJson and ExportToJson each use their own settings and turn any failure
- * into an AtomicPaymentException with the SerializationError code. The original exception is kept
- * as the inner one, so callers only have to handle a single exception type.
+ * constructor. CreateFromJson and ExportToJson each use their own settings, built on the same enum
+ * and culture conventions, and turn any failure into an AtomicPaymentException with the
+ * SerializationError code. The original exception is kept as the inner one, so callers only have
+ * to handle a single exception type.
  */
 using Quanotra.Payment.Base.Utils;
 using Quanotra.Payment.Model.Exceptions;
@@ -22,32 +23,38 @@
         /// Output omits null members, writes enums by name and stays culture-invariant, so a null
         /// amount simply produces no amount field.
         /// </summary>
-        private readonly JsonSerializerSettings SerializationSettings = new JsonSerializerSettings
+        private readonly JsonSerializerSettings SerializationSettings = WithSharedConventions(new JsonSerializerSettings
         {
-            NullValueHandling = NullValueHandling.Ignore,
-            Converters        = new JsonConverter[] { new StringEnumConverter() },
-            Culture           = CultureInfo.InvariantCulture
-        };
+            NullValueHandling = NullValueHandling.Ignore
+        });
 
         /// <summary>
-        /// StringEnumConverter lets the enum names written by ExportToJson be read back. The
-        /// BusinessElementConverter entries map interface-typed members such as IParty, IAccount
+        /// The BusinessElementConverter entries map interface-typed members such as IParty, IAccount
         /// and IRemittanceInformation to their concrete classes, which Json.NET could not construct
         /// alone.
         /// </summary>
-        private readonly JsonSerializerSettings DeserializationSettings = new JsonSerializerSettings
+        private readonly JsonSerializerSettings DeserializationSettings = WithSharedConventions(new JsonSerializerSettings
         {
-            Converters = new JsonConverter[]
+            Converters =
             {
-                new StringEnumConverter(),
                 new BusinessElementConverter<IAccount, Account>(),
                 new BusinessElementConverter<IFinancialInstitution, FinancialInstitution>(),
                 new BusinessElementConverter<IRemittanceInformation, RemittanceInformation>(),
                 new BusinessElementConverter<IParty, Party>(),
                 new BusinessElementConverter<IAddress, Address>()
-            },
-            Culture = CultureInfo.InvariantCulture
-        };
+            }
+        });
+
+        /// <summary>
+        /// Applies what reading and writing must agree on: enums by name and the invariant culture.
+        /// This is what lets the output of ExportToJson be read back by CreateFromJson.
+        /// </summary>
+        private static JsonSerializerSettings WithSharedConventions(JsonSerializerSettings settings)
+        {
+            settings.Converters.Insert(0, new StringEnumConverter());
+            settings.Culture = CultureInfo.InvariantCulture;
+            return settings;
+        }
 
         public IAtomicPayment Create(string identification, string type, IParty debtor, IParty creditor,
             decimal? amount, string currency, IRemittanceInformation remittanceInformation,
@@ -76,27 +83,33 @@
 
         public IAtomicPayment CreateFromJson(string payment)
         {
-            try
-            {
-                return JsonConvert.DeserializeObject<AtomicPayment>(payment, DeserializationSettings);
-            }
-            catch (Exception exception)
-            {
-                // A null or malformed input string therefore surfaces as AtomicPaymentException
-                // rather than as a Json.NET exception.
-                throw new AtomicPaymentException("Could not create atomic payment from json", AtomicPaymentException.Errors.SerializationError, exception);
-            }
+            // A null or malformed input string surfaces as AtomicPaymentException rather than as
+            // a Json.NET exception.
+            return WrapSerializationErrors<IAtomicPayment>(
+                () => JsonConvert.DeserializeObject<AtomicPayment>(payment, DeserializationSettings),
+                "Could not create atomic payment from json");
         }
 
         public string ExportToJson(IAtomicPayment payment)
         {
+            return WrapSerializationErrors(
+                () => JsonConvert.SerializeObject(payment, Formatting.None, SerializationSettings),
+                "Could not export atomic payment to json");
+        }
+
+        /// <summary>
+        /// Runs a JSON operation and reports any failure as an AtomicPaymentException with the
+        /// given message, keeping the original exception as the inner one.
+        /// </summary>
+        private static T WrapSerializationErrors<T>(Func<T> operation, string errorMessage)
+        {
             try
             {
-                return JsonConvert.SerializeObject(payment, Formatting.None, SerializationSettings);
+                return operation();
             }
             catch (Exception exception)
             {
-                throw new AtomicPaymentException("Could not export atomic payment to json", AtomicPaymentException.Errors.SerializationError, exception);
+                throw new AtomicPaymentException(errorMessage, AtomicPaymentException.Errors.SerializationError, exception);
             }
         }
     }
